The backup configuration carries its schedule list exactly as it was entered. If the same day, hour and minute is registered twice with the same DF-e option, both entries survive every conversion. The entries also come out in whatever order they happen to be held, so a long list is hard to read and repeats are easy to miss.

Identical schedules should appear only once, both when the configuration is read and when it is turned back into the domain. The list should come sorted: schedules without a day first, then by day, hour and minute. Schedules that differ in any value must all be kept.

The projection towards the DTO takes each HorarioBackup, builds a HorarioBackupDto from its minute, day, hour and BackupArquivosDfe, and finishes with ToListEmptyWhenNull. The number of entries going in is the number coming out, in the same sequence. The way back starts from the DTO list, also through ToListEmptyWhenNull, and checks only whether it is empty. Neither direction ever compares one schedule with another.

That matters because a schedule in the DTO is nothing more than those four values. Two entries that agree on all of them give the user nothing to tell them apart, and the second expresses no extra intention. What the server does with two identical schedules is decided elsewhere; probably it either starts the same backup twice or ignores one, and neither is worth preserving. Order is the smaller half of the problem, but it is what makes a repeat hard to spot in the first place.

Take a configuration holding a DiaBackup whose Dia converts to 3 at 22:00, a plain HorarioBackup at 02:00, and the first one again, all with the same BackupArquivosDfe. Today the DTO list has three entries, with Dia 3, -1 and 3, in that order. With the new lines it has two: Dia -1 at 02:00, then Dia 3 at 22:00. Feeding the original three entries through Morfar also leaves two schedules to build, in that same order.

I want one rule for both directions, so it belongs on HorarioBackupDto, the shape both conversions pass through. On the way out it runs after the schedules are projected; on the way in it runs before anything is rebuilt. Comparing domain objects instead would mean dealing with the difference between HorarioBackup and DiaBackup a second time, whereas the DTO already folds that into the single value Dia. It would also leave me depending on whatever equality the domain types define.

Cleaning up only on the way in would be tempting, since that is where new repeats enter. But a configuration that already holds repeats would keep showing them until somebody saved it again. Cleaning up only on the way out has the opposite gap: a caller that fills a BackupServidorDto by hand would still push repeats into the domain. Applying the same Consolidar helper on both sides closes both gaps and keeps the two lists consistent with each other.

For the comparison I group by an anonymous type made of Dia, Hora, Minuto and BackupArquivosDfe and take the first of each group. That gives value equality over the members without a separate comparer class. A plain Distinct on the DTOs would not be safe to rely on, because HorarioBackupDto probably does not override equality, and then two separately created objects would never match.

BackupArquivosDfe has to be part of the key. If two entries share a time but disagree on that option, dropping one would silently choose a setting for the user. Both therefore stay, next to each other, and because LINQ ordering is stable they keep the relative order they arrived in. For example, two entries with Dia 3 at 22:00 whose option differs still give two entries after the change.

There is a further overlap I deliberately leave alone. A schedule without a day at 22:00 probably covers a Dia 3 schedule at 22:00 as well, so the second could be called redundant. I do not fold these together. They are different values, the meaning of a schedule with no day is not settled by this conversion, and a user who later deletes the general entry would find the specific one gone too. Only exact repeats collapse.

Sorting puts entries without a day first, then goes by Dia, Hora and Minuto. Ascending order on Dia would already place -1 before the ordinary day numbers, but that would be an accident of the chosen marker. I prefer to say it outright, so the -1 gets a name, SemDia, which is used both where the value is written and where the order is decided. The value itself stays -1, so anyone reading Dia from the DTO sees what they see now.

Consolidar returns a List, so the emptiness check and the later pass over the entries on the way back do not repeat the grouping and sorting. Both calls receive something that is already non-null: the projection hands over the result of a Select, and the way back still goes through ToListEmptyWhenNull first. The visible consequence for callers is that the converted list can be shorter than the source and in a different order, so a caller that matches schedules by position would notice. I note this above both public methods. I know of no such caller, but it still has to be checked.

A test should pin the three-entry example in both directions, checking count and sequence. It should also cover two entries that differ only in BackupArquivosDfe and must both survive, a schedule without a day beside one with a day at the same time, and several entries on one day that differ only in hour or only in minute. Null and empty lists should still give an empty result. A final useful check is that converting an already consolidated configuration to the DTO and back leaves its schedules as they are.

@@ -3,7 +3,8 @@
  * including its list of schedules. ProjectedAsDto flattens the nested BackupIniciarServidor flag
  * into GerarBackupIniciarServidor and projects schedules through the private helper below. Morfar
  * feeds the DTO values into a GrupoConfiguracaoServidorFactory chain and rebuilds each schedule
- * with HorarioBackupFactory.
+ * with HorarioBackupFactory. In both directions the schedules go through Consolidar, which keeps
+ * one entry per distinct schedule and sorts them by day, hour and minute.
  */
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection
 {
@@ -18,6 +19,11 @@
 
 	public static class BackupProjection
 	{
+		// Value of HorarioBackupDto.Dia for a schedule that carries no day.
+		private const int SemDia = -1;
+
+		// Horarios of the result holds each distinct schedule once, in sorted order, so it can be
+		// shorter than backup.Horarios and its positions do not have to match.
 		public static BackupServidorDto ProjectedAsDto(this Backup backup)
 		{
 			// backup and its BackupIniciarServidor must not be null, because
@@ -32,6 +38,8 @@
 			};
 		}
 
+		// Repeated schedules in backupDto.Horarios are collapsed and the rest sorted before the
+		// Backup is built. backupDto itself is not changed.
 		public static Backup Morfar(this BackupServidorDto backupDto)
 		{
 			// The trailing as cast yields null instead of throwing if Criar returns something that
@@ -65,18 +73,22 @@
 					new HorarioBackupDto
 					{
 						Minuto = horario.Minuto,
-						Dia = horario is DiaBackup ? (int)horario.To<DiaBackup>().Dia : -1,
+						Dia = horario is DiaBackup ? (int)horario.To<DiaBackup>().Dia : SemDia,
 						Hora = horario.Hora,
 						BackupArquivosDfe = horario.BackupArquivosDfe
 					})
-				.ToListEmptyWhenNull();
+				.Consolidar();
 
 			return horariosDto;
 		}
 
 		private static IEnumerable<HorarioBackup> MorfarCollection(this IEnumerable<HorarioBackupDto> horarios)
 		{
-			var horariosDto = horarios.ToListEmptyWhenNull();
+			// Consolidated before the factory runs, so a repeated entry never becomes a second
+			// HorarioBackup.
+			var horariosDto = horarios
+				.ToListEmptyWhenNull()
+				.Consolidar();
 
 			if (!horariosDto.Any())
 			{
@@ -98,5 +110,33 @@
 
 			return horariosBd;
 		}
+
+		private static List<HorarioBackupDto> Consolidar(this IEnumerable<HorarioBackupDto> horarios)
+		{
+			// Two entries are the same schedule only when all four values match. Entries at the
+			// same time with a different BackupArquivosDfe are both kept, because choosing one of
+			// them would change what the user configured.
+			var horariosDistintos = horarios
+				.GroupBy(horario =>
+					new
+					{
+						horario.Dia,
+						horario.Hora,
+						horario.Minuto,
+						horario.BackupArquivosDfe
+					})
+				.Select(repetidos => repetidos.First());
+
+			// Schedules without a day come first, then the others by day. The sort is stable, so
+			// entries that tie on day, hour and minute keep their original relative order. For
+			// example, day 3 at 22:00, no day at 02:00 and day 3 at 08:00 come out as no day at
+			// 02:00, day 3 at 08:00 and day 3 at 22:00.
+			return horariosDistintos
+				.OrderByDescending(horario => horario.Dia == SemDia)
+				.ThenBy(horario => horario.Dia)
+				.ThenBy(horario => horario.Hora)
+				.ThenBy(horario => horario.Minuto)
+				.ToList();
+		}
 	}
 }
